The death dialog's gem revive gets cheaper as the timer runs down, but the player is never told when. Only the current price is drawn, and a player who cannot afford it sees a dead button with no sign that waiting would bring it within reach. Please have the dialog tell the player how long until the next lower price they can actually pay, and what it will be, and make the price visibly react when it drops. Never promise a price that arrives after paying is closed. Existing dialog layouts without room for the hint must keep working.

The dialog works out the gem price every frame. It divides the seconds left by the length of one price band and takes the ceiling, so the price steps down as the timer crosses each band boundary. The result goes straight into `_gemStartTxt` as a number followed by GEM, and that is all the player gets to read about it.

The code therefore knows exactly when the price will change and never says so. `interval` and `cnt` are both at hand, and together they give the remaining wait, yet only the rounded-up price is shown. The blink sequence for the price draws attention to the label, but a blink carries no number, neither the seconds to wait nor the price to come.

The gap hurts most when the player is short of gems. `gemStartBtnEnable` comes from `CanUse(_targetGem)`, so with one gem in hand and a price of three the button is simply disabled. Nothing tells that player that the same button comes within reach later in the same countdown, and leaving early then looks like the only choice.

Take a limit of 60 seconds with 45 left. The interval is 20, `cnt` is 2.25 and the price is 3. Today a player with one gem and a player with five gems both read 3GEM, and the only differences are whether the button is enabled and whether the price text is marked as an error. With the hint, the five-gem player reads あと5SECで2GEM, because price 2 starts at 40 seconds left. The one-gem player reads あと25SECで1GEM, because price 2 is still too much and price 1 starts at 20 seconds left.

That example is why I look for the next lower price the player can pay, not merely the next lower price. Telling a one-gem player about price 2 would announce something just as useless to them as price 3. Walking down from `_targetGem - 1` and stopping at the first price that `CanUse` accepts serves both players with one rule. If no lower price is affordable, there is nothing honest to say and the hint stays hidden.

The closing seconds need care. Paying is blocked once five seconds or fewer are left, so a price that only begins inside that window can never be spent. With a limit of 15 the interval is 5, and price 1 would begin at exactly 5 seconds left, when the button is already off. At 8 seconds left the price is 2, and a naive hint would invite the player to wait for an offer that never opens. I compare the start of each candidate price with the same threshold and stop the search there, since every cheaper price begins later still.

Because the search and the button must agree on that threshold, the literal 5 becomes `GEM_LOCK_SEC` and both read it. The comparison keeps its `<=`, so the button switches off at the same moment as before. The start of a price is floored before it is compared: with a limit of 16 price 1 starts at about 5.33 seconds, and a countdown in whole seconds, which is what `SecLeft` probably gives, first sees that price at 5, where paying is already closed.

The wait itself is the seconds left minus the candidate price times `interval`, rounded up. Rounding up matters when the limit does not divide evenly. With 100 seconds the interval is about 33.33, and at 67 left the difference to price 2 is about 0.33, which has to read as one second, not zero. I also hold the number at one or more, so a rounding error right on a boundary cannot print a wait of zero beside a price that has not changed yet.

For the place to show it, I considered appending the hint to an existing text. The price label is short and probably sized for a few characters, and a longer string there risks breaking the layout. A separate serialized `Text` leaves the placement to whoever owns the layout. Its cost is that the hint appears only once a label is assigned. An unassigned reference is treated as no hint, so layouts that lack the label draw the same texts as now.

The second half is the reaction at the moment of the drop. Today the text merely changes from 3GEM to 2GEM between two frames, which is easy to miss. A short punch on the scale of the price text marks it, and this needs nothing new in the layout. I prefer `DOPunchScale` to setting a scale and tweening to one, because the punch returns to whatever scale the label already has.

Detecting the drop needs the previously drawn price. I cannot simply compare with the old `_targetGem`, because `Show` sets it to `GEM_MAX`. If the dialog opens with part of the time already gone, the first frame may compute 2 and that would look like a drop from 3. A separate `_lastGem`, set to 0 on `Show`, means that no price has been drawn yet, so the first frame never pops. The price also reaches 0 when the time is up, and I exclude that as well, since it is the end of the offer and not a cheaper one.

The punch has to respect pausing. `GameUIControl` calls `Pause` and `Resume` on this dialog, and the header says that pausing stops the tweens, so the punch goes into `_twList`, which both methods walk. It takes itself out again when it completes, so the list does not gather finished tweens. I use completion and not the kill callback for this, because code that kills the entries while emptying the list would otherwise find them vanishing under it. Before a new punch, and on `Show`, any running one is completed first, which puts the scale back and prevents drift.

`Show` also hides the hint, so a label reused from an earlier death does not flash its old text before the first update. The outward contract stays as it is: `Show` keeps its signature, the current price is computed by the same expression, and the new members are protected additions. The hint can appear from the first processed frame, alongside the price it refers to.

A test should pin the hint for a 60 second limit: at 45 left, wait 5 and price 2 with plenty of gems, wait 25 and price 1 with a single gem, and no hint with none. At 20 left the price is 1 and the hint is gone. A 15 second limit at 8 left should show no hint either. For the punch, moving from 41 to 40 seconds should trigger it once, while opening at 30 seconds should not trigger it at all. A run with the label unassigned should pass through every frame without an exception.

@@ -2,6 +2,8 @@
  * Runs the countdown dialog shown after the player dies. Each frame it reads the shared die timer
  * from DataManager, redraws the seconds left and an HP gauge that refills in step with elapsed
  * time, and prices an instant revive in gems; the price drops in GEM_MAX steps as time runs out.
+ * Each drop makes the price text pop, and an optional label tells how long it takes until the next
+ * lower price the player can pay.
  * The player can wait for the timer, after which the dialog hides itself; leave early with partial
  * HP through OnStart; or pay gems through OnGemStart for a full heal. Pause stops both Update's
  * work and the tweens, and Show resets the per-open state before Update runs.
@@ -30,6 +32,13 @@
     protected UITextControl _gemStartTxt;
 
     /// <summary>
+    /// Optional label for the next lower price the player can pay and the wait until it starts.
+    /// Layouts without the label leave this empty and show no hint.
+    /// </summary>
+    [SerializeField]
+    protected Text _gemDropTxt;
+
+    /// <summary>
     /// Looping blink sequence for the gem price. A non-null value means the blink is running, which
     /// Update checks so it does not restart the blink every frame.
     /// </summary>
@@ -42,6 +51,20 @@
     protected int _targetGem = 3;
     protected List<Tween> _twList = new List<Tween>();
     protected const int GEM_MAX = 3;
+    /// <summary>
+    /// Gems can no longer be spent once this many seconds or fewer are left.
+    /// </summary>
+    protected const int GEM_LOCK_SEC = 5;
+    /// <summary>
+    /// Price of the last processed frame, or 0 when no frame has run since Show. Update compares
+    /// it with the new price to notice a drop.
+    /// </summary>
+    protected int _lastGem;
+    /// <summary>
+    /// Pop of the price text after a drop. It is also kept in _twList while it runs, and is null
+    /// once it has finished.
+    /// </summary>
+    protected Tween _gemDropTw;
 
     //=========================================================================
     // プロパティ
@@ -142,6 +165,14 @@
         float cntRemain = cnt % 1;
 
         _targetGem = Mathf.CeilToInt(cnt);
+
+        // A price of 0 only means that the time is up, so it does not count as a drop.
+        if (0 < _targetGem && _targetGem < _lastGem)
+        {
+            PopGemStartTxt();
+        }
+
+        _lastGem = _targetGem;
         
         // Whole seconds elapsed since the previous frame, with Sec() capped at the limit and the
         // result kept within 0..limit so the step is never negative.
@@ -166,7 +197,7 @@
         bool gemStartBtnEnable = dataMn.GemAmount.CanUse(_targetGem);
 
         // Paying is also blocked in the last five seconds, even when the player can afford it.
-        if (timeDt.SecLeft() <= 5)
+        if (timeDt.SecLeft() <= GEM_LOCK_SEC)
         {
             gemStartBtnEnable = false;
         }
@@ -177,6 +208,8 @@
         }
 
         _gemStartTxt.Text.text = string.Format("{0}{1}", _targetGem, "GEM");
+
+        UpdateGemDropTxt(interval);
 
         //--------------------
         // タイム表示
@@ -271,6 +304,97 @@
         .AppendInterval(interval);
     }
 
+    /// <summary>
+    /// Returns the highest price below the current one that the player can pay, or 0 when there is
+    /// none. interval is the length of one price band in seconds.
+    /// </summary>
+    protected int FindNextGem(float interval)
+    {
+        var dataMn = DataManager.Instance;
+
+        for (int gem = _targetGem - 1; 0 < gem; gem--)
+        {
+            // A price starts when gem * interval seconds are left. If paying is closed by then it
+            // can never be used, and every cheaper price starts even later.
+            if (Mathf.FloorToInt(gem * interval) <= GEM_LOCK_SEC)
+            {
+                break;
+            }
+
+            if (dataMn.GemAmount.CanUse(gem))
+            {
+                return gem;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Redraws the hint. With a limit of 60 and 45 seconds left, a player with plenty of gems is
+    /// told to wait 5 seconds for a price of 2, and a player with one gem 25 seconds for 1.
+    /// </summary>
+    protected void UpdateGemDropTxt(float interval)
+    {
+        if (_gemDropTxt == null)
+        {
+            return;
+        }
+
+        int nextGem = FindNextGem(interval);
+
+        SetGemDropTxtVisible(0 < nextGem);
+
+        if (nextGem <= 0)
+        {
+            return;
+        }
+
+        // Rounded up and at least 1, so the hint never shows 0 before the price has changed.
+        var timeDt = DataManager.Instance.DieTime;
+        int waitSec = Mathf.Max(Mathf.CeilToInt(timeDt.SecLeft() - nextGem * interval), 1);
+
+        _gemDropTxt.text = string.Format("あと{0}SECで{1}GEM", waitSec, nextGem);
+    }
+
+    protected void SetGemDropTxtVisible(bool isVisible)
+    {
+        if (_gemDropTxt == null)
+        {
+            return;
+        }
+
+        if (_gemDropTxt.gameObject.activeSelf != isVisible)
+        {
+            _gemDropTxt.gameObject.SetActive(isVisible);
+        }
+    }
+
+    protected void PopGemStartTxt()
+    {
+        ClearGemDropTw();
+
+        // The punch ends at the scale it started from, whatever the layout uses.
+        _gemDropTw = _gemStartTxt.Text.rectTransform.DOPunchScale(new UnityEngine.Vector3(0.3f, 0.3f, 0), 0.3f);
+        _gemDropTw.OnComplete(() =>
+        {
+            _twList.Remove(_gemDropTw);
+            _gemDropTw = null;
+        });
+
+        _twList.Add(_gemDropTw);
+    }
+
+    protected void ClearGemDropTw()
+    {
+        if (_gemDropTw != null)
+        {
+            // Kill(true) completes the pop first, which restores the scale and runs the
+            // OnComplete callback that clears _gemDropTw.
+            _gemDropTw.Kill(true);
+        }
+    }
+
     protected void UpdateGemStartTxtAlpha(float rate)
     {
         var dataMn = DataManager.Instance;
@@ -298,6 +422,12 @@
         _lastSec = 0;
 
         _targetGem = GEM_MAX;
+
+        // No price has been drawn yet, so opening below GEM_MAX is not taken for a drop.
+        _lastGem = 0;
+        ClearGemDropTw();
+        SetGemDropTxtVisible(false);
+
         _gemStartBtnCtl.Enable = dataMn.GemAmount.CanUse(_targetGem);
 
         // Both buttons stay hidden for two seconds. The true argument makes the delay ignore
